When an address book operator asks for a list of OIDs, all of them go out in one GET, however long the list is. If the device refuses that request, every OID is then asked for separately, so a long list costs one wasted request plus one for each entry. Operators need a way to cap how many OIDs travel in a single GET, so that a failure only affects its own share of the list. The results must keep their order and count. Without a cap, everything must behave as it does now. A negative cap should be rejected as an invalid argument.

The list form of SendGetMessage hands oids.ToArray() to the adaptor in one SendGet, so the size of the request is simply the size of the list. If ErrorStatus is anything but NoError, the method loops over the same list and sends a GET per OID. That fallback is sound for isolating one bad OID, but it is the only answer to any failure, including the one where the request was just too large for the device.

The cost grows with the list. Take 25 OIDs with a single unsupported one at position 12. Today that is one combined GET that fails and then 25 single ones, 26 requests in all. A device that cannot answer 25 OIDs at once gives the same 26 even when every OID is fine. An address book operator raises its timeout with setTimeoutSettings(60000, 1), so on a slow device each needless request can probably be expensive.

What is missing is a bound the operator can choose, because the operator knows its device and its lists. I put it on the base class as a protected property, MaxOidsPerGet, next to the other per-operator request settings. A derived operator can set it once and leave its SendGetMessage calls as they are. An extra parameter on the method would work too, but the limit describes the device more than the single call, and each call site would have to repeat it.

I considered changing the fallback to split a failed list in halves and try again. It needs no setting and finds one bad OID quickly, but when every request fails it sends more requests than the present loop does: a list of 4 would take 7 instead of 5. It would also change the traffic of every operator without anyone asking for it. An explicit limit with a default of 0, meaning no limit, leaves present callers with the same single request and the same fallback.

The split sits at the top of the list method. When a limit is set and the list is longer, the method takes consecutive ranges of at most that many OIDs, calls itself for each and joins the answers in order. Each range is no longer than the limit, so the inner call goes straight to the ordinary path and the recursion is one level deep. The fallback then covers only the range whose GET failed. With the 25 OIDs above and a limit of 10, the ranges start at 0, 10 and 20 and hold 10, 10 and 5. The second fails, so there are three combined requests plus ten single ones, 13 instead of 26. If the size was the only obstacle and 10 are accepted, it is three.

The edges follow from the comparison. A list exactly as long as the limit is not split, and an empty list takes the same path as today whatever the limit is. A limit of 1 is allowed but wasteful for failing OIDs, since each of those is asked for a second time by the fallback, just as a one-entry list is now. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

Splitting has one consequence worth writing down: values from different ranges are read at different moments, so an entry changed on the device in between can come back mixed. That is another reason to keep it opt-in, and I note it on the property. The comment at the top of the file says each helper sends one request, which needs adjusting, and the fallback comment should speak of the failed request's own OIDs.

A test with a fake adaptor should pin down the sizes of the requests: one of 25 with no limit, and 10, 10 and 5 with a limit of 10. It should check that 25 results come back in request order, that a failure in the second range triggers single GETs for OIDs 10 to 19 only, that a list of exactly 10 stays whole, and that setting -1 throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps SNMP get, get-next and set requests against one device target for the address book
  * operators that derive from it. Each helper fetches the shared adaptor from the factory, sends
- * one request to the stored Target cast to SnmpTarget, and turns the reply into a bool, string,
+ * its request (a list of OIDs may take several, see MaxOidsPerGet) to the stored Target cast to
+ * SnmpTarget, and turns the reply into a bool, string,
  * int, byte array or OID string. On some paths a timeout throws an
  * IndvAddressBookControllerException carrying the localized "ab_timeout" text, while other paths
  * fall back to an empty or sentinel value. Target must be assigned before any request, and timeout
@@ -51,6 +52,26 @@
 		/// </summary>
 		private int originalTimeOut = -1;
 		private int originalRetries = -1;
+
+		/// <summary>
+		/// 0 means that a list of OIDs is never split.
+		/// </summary>
+		private int maxOidsPerGet = 0;
+
+		/// <summary>
+		/// Largest number of OIDs that the list overload of SendGetMessage puts into one GET.
+		/// The default of 0 sets no limit. Values from different requests are read at different
+		/// moments, so leave it at 0 when the whole list has to come from a single reply.
+		/// </summary>
+		protected int MaxOidsPerGet {
+			get { return maxOidsPerGet; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxOidsPerGet = value;
+			}
+		}
 
 		/// <summary>
 		/// Only the parent is stored here; Target has to be set through its property before any
@@ -203,9 +224,20 @@
 
 		/// <summary>
 		/// Returns one string per requested OID, in request order, so the array length always
-		/// equals oids.Count.
+		/// equals oids.Count. A list longer than MaxOidsPerGet is fetched in several requests.
 		/// </summary>
 		protected string[] SendGetMessage(List<string> oids) {
+			if (maxOidsPerGet > 0 && oids.Count > maxOidsPerGet) {
+				// Example: 25 OIDs with a limit of 10 are fetched as 10, 10 and 5. No part is
+				// longer than the limit, so the inner calls do not split again.
+				List<string> allValues = new List<string>();
+				for (int start = 0; start < oids.Count; start += maxOidsPerGet) {
+					int count = Math.Min(maxOidsPerGet, oids.Count - start);
+					allValues.AddRange(SendGetMessage(oids.GetRange(start, count)));
+				}
+				return allValues.ToArray();
+			}
+
 			SnmpData ret = GetSnmpAdaptor().SendGet((SnmpTarget)target, oids.ToArray());
 			List<string> toReturn = new List<string>();
 			if (ret.ErrorStatus == SnmpData.NoError) {
@@ -234,9 +266,9 @@
 			} else {
 				//Retrieve each oid individually
 				UTF8Encoding textconvert = new UTF8Encoding();
-				// When the combined GET fails, each OID is fetched on its own so that one failing
-				// OID does not blank the others; each failure adds an empty string at that
-				// position.
+				// When the combined GET fails, each OID of that request is fetched on its own so
+				// that one failing OID does not blank the others; each failure adds an empty
+				// string at that position. Other parts of a split list are not fetched again.
 				foreach (string oid in oids) {
 					ret = GetSnmpAdaptor().SendGet((SnmpTarget)target, oid);
 					if (ret.ErrorStatus == SnmpData.NoError) {
